The session methods that write to the WebSessions table are documented as never showing callers an error, but that only holds when saving fails. If the database cannot be reached while the row is being looked up, the exception goes straight to the page or application event that called them. Session bookkeeping should not be able to break a request. Adding, logging in, logging out, deleting and clearing sessions should treat a failed lookup like a failed save: write it to the console, leave the table unchanged and return normally. SessionExists should keep raising lookup failures, and the class description should say so.

The comment at the top of the class promises that failures are written to the console and swallowed, "so callers never see an error". The code keeps that promise for one step only. In LoginSession, LogoutSession, ClearSessions and DeleteSession the try block opens just before SaveChanges, after the rows have already been read. In AddSession the lookup with FirstOrDefault also runs before any try block. All five methods talk to the database before their error handling starts.

The cause is easy to miss because of deferred execution. In LoginSession the statement that assigns sessionREC only builds a query, and the comment below it says that the query runs when it is enumerated. The foreach is therefore the first database access in that method. An unreachable server, a timeout or a missing table shows up there, not in SaveChanges. The existing handler covers the second round trip and leaves the first one exposed.

This matters because the callers treat these calls as bookkeeping. Global.asax.cs calls ClearSessions, AddSession and DeleteSession, probably from the application and session events, and the pages call LoginSession, LogoutSession and DeleteSession as plain statements. Where LogoutSession is followed by DeleteSession, an exception from the first also means that the second never runs, unless the page has its own handler.

Take session ID "abc123" with the database server down. Today AddSession throws from FirstOrDefault, and neither the insert branch nor the refresh branch is reached, so their handlers are of no use. With the new lines the same exception is caught around the lookup and written to the console, and the method returns. LoginSession with "abc123" and "user1" behaves the same way: today the foreach throws to the caller, and afterwards the exception is printed and the caller carries on.

For the four methods that loop over a query, I move the query and the loop into the try block that already surrounds SaveChanges. One handler then covers the read, the changes to the entities and the save. I prefer this to a second try block around each loop, because a second handler would need its own way to stop before SaveChanges. With a single block, an exception in the loop skips the save by itself. Only the foreach strictly needs to be inside, but keeping the query next to its loop is easier to read.

AddSession needs a different shape, because it has to choose between inserting and refreshing, and each branch already has its own handler. I declare sessionREC first, assign it inside a small try block, and return from the catch. Wrapping the whole method in one try block would also work, but it would re-indent both branches and make their handlers redundant for no gain in behaviour. The return also satisfies the compiler, since sessionREC is definitely assigned wherever execution continues.

That return is important for correctness too. It would be tempting to set sessionREC to null when the lookup fails and carry on, but null already means that no row exists for this ID. The method would then try to insert a row for a session that may well have one. After a brief connection problem that could end in a second failure or in a duplicate row, depending on the constraints of the table. When the lookup fails we do not know which branch is right, so writing nothing is the only safe answer, and I say so in a comment.

Partial failures need a moment of thought, most of all in ClearSessions, which loads every row. Suppose the table holds 500 rows and the connection drops while they are being loaded. Some entities may already be marked for removal, but Remove only changes the state of the context, and nothing is deleted before SaveChanges. Today the exception leaves the method and all 500 rows stay. With the new lines all 500 rows still stay, but the caller gets a normal return. The context is disposed at the end of the using block, so the half-marked state is thrown away.

Nothing changes while the database is healthy. LoginSession still writes the ID, the user name and the login time on each matching row and saves once. LogoutSession still stamps Logout, and DeleteSession still removes the matching rows. An ID without a row still gives an empty loop and a save with nothing to write. Signatures and return types stay as they are, so every call site compiles as before.

I leave SessionExists alone on purpose. The other methods return nothing, so a swallowed failure gives the caller no wrong information. A Boolean answer has no value for "unknown", and returning false during an outage would tell the caller that there is no row when nobody has checked. An exception is the more honest result there. The class comment currently makes its promise for every method, so I reword it to cover lookups and saves in the methods that write, and to name SessionExists as the exception.

There are two limits. The call to CreateStudioDbContext stays outside the try block. An Entity Framework context normally opens its connection only when a query or save needs it, so I expect connection trouble to appear inside the protected part, but a configuration error thrown while the context is being created would still reach the caller. The reworded comment therefore speaks of lookup and save failures and does not promise that nothing can ever be thrown.

The other limit is that the handler catches Exception, so a programming mistake raised while the query is evaluated is now printed as well instead of being thrown. I considered catching only database exceptions, but SaveChanges is already guarded with the broad type, and two different rules within one method would be harder to reason about. The cost is that a login or logout time can go unrecorded during an outage with only a console entry to show for it, which is already the case when the save fails.

A test should use a context whose WebSessions query throws when it is enumerated, and check that each of the five writing methods returns normally and that SaveChanges is never called. For AddSession it should also check that no entity is added after the failed lookup, since that guards against falling through to the insert. A case where enumeration fails after a few rows is worth having for ClearSessions, with the table unchanged afterwards. Alongside these, one healthy run per method should confirm that the same fields are written and the same rows removed, and SessionExists should be shown to pass the exception on.

@@ -3,8 +3,9 @@
  * session ID. AddSession inserts a row, or refreshes the start time and client addresses of an
  * existing one. LoginSession and LogoutSession stamp login and logout times on the matching row.
  * DeleteSession removes one row and ClearSessions removes every row. Each method opens and
- * disposes its own context, and save failures are written to the console and swallowed, so callers
- * never see an error.
+ * disposes its own context. In the methods that write, lookup and save failures are written to the
+ * console and swallowed, so neither reaches the caller. SessionExists lets a failed lookup reach
+ * its caller, because returning false would claim that the session has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 internal class SessionManager {
 	public static void AddSession(HttpSessionState pWebSession, HttpRequest pRequest) {
 		using (var studioDB = StudioUtilities.CreateStudioDbContext()) {
-			var sessionREC = (from webSession in studioDB.WebSessions
+			WebSession sessionREC;
+			try {
+				sessionREC = (from webSession in studioDB.WebSessions
 							  where webSession.ID == pWebSession.SessionID
 							  select webSession).FirstOrDefault();
+			} catch (Exception exc) {
+				Console.WriteLine(exc);
+				// Without the lookup it is unknown whether the row has to be inserted or refreshed,
+				// so nothing is written.
+				return;
+			}
 			// The row is inserted the first time a session ID is seen; otherwise the stored start
 			// time and addresses are overwritten, so a reused ID keeps a single row.
 			if (sessionREC == null) {
@@ -70,18 +79,19 @@
 
 	public static void LoginSession(HttpSessionState pWebSession, string Username) {
 		using (var studioDB = StudioUtilities.CreateStudioDbContext()) {
-			var sessionREC = (from webSession in studioDB.WebSessions
-							  where webSession.ID == pWebSession.SessionID
-							  select webSession);
-			// The query runs when it is enumerated. Each matching row receives the user name and
-			// login time, and an ID with no row changes nothing.
-			foreach (WebSession rec in sessionREC) {
-				rec.ID = pWebSession.SessionID;
-				rec.UserID = Username;
-				rec.Login = DateTime.Now;
-			}
+			try {
+				var sessionREC = (from webSession in studioDB.WebSessions
+								  where webSession.ID == pWebSession.SessionID
+								  select webSession);
+				// The query runs when it is enumerated, so the loop has to be inside the try block.
+				// Each matching row receives the user name and login time, and an ID with no row
+				// changes nothing.
+				foreach (WebSession rec in sessionREC) {
+					rec.ID = pWebSession.SessionID;
+					rec.UserID = Username;
+					rec.Login = DateTime.Now;
+				}
 
-			try {
 				studioDB.SaveChanges();
 			} catch (Exception exc) {
 				Console.WriteLine(exc);
@@ -91,13 +101,13 @@
 
 	public static void LogoutSession(HttpSessionState pWebSession) {
 		using (var studioDB = StudioUtilities.CreateStudioDbContext()) {
-			var sessionREC = (from webSession in studioDB.WebSessions
-							  where webSession.ID == pWebSession.SessionID
-							  select webSession);
-			foreach (WebSession rec in sessionREC) {
-				rec.Logout = DateTime.Now;
-			}
 			try {
+				var sessionREC = (from webSession in studioDB.WebSessions
+								  where webSession.ID == pWebSession.SessionID
+								  select webSession);
+				foreach (WebSession rec in sessionREC) {
+					rec.Logout = DateTime.Now;
+				}
 				studioDB.SaveChanges();
 			} catch (Exception exc) {
 				Console.WriteLine(exc);
@@ -108,14 +118,15 @@
 
 	public static void ClearSessions() {
 		using (var studioDB = StudioUtilities.CreateStudioDbContext()) {
-			var sessionREC = (from webSession in studioDB.WebSessions
-							  select webSession);
-			// Every row is loaded and marked for removal one at a time, then all of them are
-			// deleted by the single SaveChanges call.
-			foreach (WebSession rec in sessionREC) {
-				studioDB.WebSessions.Remove(rec);
-			}
 			try {
+				var sessionREC = (from webSession in studioDB.WebSessions
+								  select webSession);
+				// Every row is loaded and marked for removal one at a time, then all of them are
+				// deleted by the single SaveChanges call. If loading fails part-way, that call is
+				// not reached and the table keeps all its rows.
+				foreach (WebSession rec in sessionREC) {
+					studioDB.WebSessions.Remove(rec);
+				}
 				studioDB.SaveChanges();
 			} catch (Exception exc) {
 				Console.WriteLine(exc);
@@ -125,13 +136,13 @@
 
 	public static void DeleteSession(HttpSessionState pWebSession) {
 		using (var studioDB = StudioUtilities.CreateStudioDbContext()) {
-			var sessionREC = (from webSession in studioDB.WebSessions
-							  where webSession.ID == pWebSession.SessionID
-							  select webSession);
-			foreach (WebSession rec in sessionREC) {
-				studioDB.WebSessions.Remove(rec);
-			}
 			try {
+				var sessionREC = (from webSession in studioDB.WebSessions
+								  where webSession.ID == pWebSession.SessionID
+								  select webSession);
+				foreach (WebSession rec in sessionREC) {
+					studioDB.WebSessions.Remove(rec);
+				}
 				studioDB.SaveChanges();
 			} catch (Exception exc) {
 				Console.WriteLine(exc);
